An unpin item carries the repository path, object ID, version and object version ID it was exported with. An import overwrites these with the values of the object found in the destination, and from then on nothing can tell what the item originally referred to.

Please let the item go on answering what it was exported with after it has been pointed at another object, and let it be put back to that state so it can be used for another import. Clones should know the exported values too. The current values, their setters and the stored stream format must stay as they are.

The four values that say what an unpin item refers to are RepositoryPath, ObjID, Version and ObjVerID. Each has a setter that simply assigns over the backing field, so the value held before is lost the moment somebody sets a new one. There is no second copy anywhere in these members, and no way for a caller to ask what was there earlier.

That matters because the item leads two lives. It is exported from one repository and describes an object there, and it is then imported into another, where the same file has different identifiers. The import worker casts the change item to this class and assigns cs.ObjVerID from the object it is about to unpin in the destination. From that assignment on, the item describes the destination only. A message that wants to name the source, or a second attempt against another destination, has nothing left to start from unless the caller saved the values itself beforehand.

Take an item exported with path $/src/a.cs, object ID 120, version 4 and object version ID 981. Under the present lines, setting ObjVerID to 77 makes ObjVerID return 77, and 981 is gone. Under the new lines ObjVerID still returns 77, while ExportedObjVerID returns 981, and ExportedRepositoryPath, ExportedObjID and ExportedVersion return $/src/a.cs, 120 and 4. If a caller then sets ObjVerID again, to 90, the exported value is still 981, because only the first assignment takes the snapshot. Calling RestoreExported brings ObjVerID back to 981.

I could leave this to callers, each keeping a local copy before assigning. That works inside one method but does not travel with the item, and every caller has to remember to do it for each value it touches. The item is the one place where all four assignments pass through, so it is the natural owner of the memory. Tag is another tempting spot, since it can hold any object, but it belongs to whoever sets it, and its contents do not reach a clone.

The next question is when to take the snapshot. Filling it at construction looks obvious, but then every route by which an item comes into being has to fill it, including reading one from a stream. I prefer to take it lazily: each setter calls KeepExported before assigning, and that method copies all four values the first time and returns at once afterwards. Until then the exported getters answer with the current values, which are by definition the exported ones. An untouched item therefore needs no preparation at all.

I keep all four values together under one flag instead of one flag per value. The values describe one object jointly, and a snapshot taken at one moment cannot mix two states. It also makes the restore simple: either there is a complete set to put back, or nothing has been changed and there is nothing to do. The price is that setting a property to the value it already has also takes a snapshot. That is harmless, since the copy equals what the getters would have returned anyway.

The class is marked Serializable, so new fields need some thought. Ordinary fields would become part of what the runtime formatter stores, and data saved earlier would lack them, which can make reading fail. I mark all five NonSerialized. An item restored by that formatter comes back with the flag false, so its exported getters fall back to its current values. This is another reason for the lazy flag: with an eager snapshot, the same item would come back claiming a null path and zeros.

The item's own binary format is a stricter constraint. The comment on WriteMemberData fixes the order and widths, and existing streams depend on them. I write nothing new and leave that order alone. What I do is say in the comment that the current values go out and the exported ones do not, because with two sets of values in the class a reader would otherwise have to wonder which is stored. Consequently, an item written after an import has changed it and then read back regards the changed values as its exported ones. That is a limit of memory-only state, and I accept it to keep the format.

Reading needs one line. ReadMemberData fills the fields directly, without going through the setters, so if it runs on an item that already holds a snapshot, the old snapshot would survive next to freshly read data. Clearing the flag at the end of the read makes the new contents the exported ones. A freshly built item that is only read once has the flag false already, so the line changes nothing for it.

Clone needs more than one line. At present it builds a new item from the current values, so the clone of a changed item would take 77 as its exported object version ID where the original says 981. I keep the constructor call with the same arguments, then copy the flag and the four kept values across before returning. Strings are immutable and the rest are plain values, so the two items are independent afterwards: restoring the clone does not touch the original. Tag is still not copied, and the comment says both things.

RestoreExported assigns the backing fields directly and then clears the flag. Going through the properties would also work, since the snapshot is already held and KeepExported would return early, but direct assignment shows plainly that no new snapshot is involved. Clearing the flag means the next import starts a new cycle: its first assignment takes a snapshot of the restored values, which are the exported ones. On an item nobody has changed, the method returns without doing anything. TxItem and ObjPath have no part in this, as the interface offers them through getters only.

Two things still have to be checked outside this class. The path field comes from a base class, and if a base member also assigns it, that assignment would not pass through KeepExported; a change made only that way would show up as the exported path. The export side also constructs these items, and probably passes everything to the constructor. Should it adjust a property afterwards, the value from before the adjustment would count as exported in that process, though not after the item has been written and read again.

Existing callers see no difference. The property names and types are the same, the getters return the current values as before, and each setter still ends with the same assignment. The importer goes on assigning ObjVerID exactly as it does now and gains the exported values without doing anything for them. I do not convert callers here; where one keeps its own copy of a value, it can drop that later.

A test should pin down the cycle on one item: before any assignment the exported values equal the current ones; after assigning each of the four in turn, and one of them twice, they still equal the starting values; after the restore the current values are back, and a new assignment followed by another restore gives the same result. It should also clone a changed item and check that restoring the clone leaves the original alone, and compare the bytes written for a changed item with those of an item built directly with the same current values. Finally, reading into an item that has already been changed should leave the exported values equal to what was read.

@@ -10,7 +10,8 @@
 namespace VaultFolderExportImport
 {
 	/// <summary>
-	/// Change set item for releasing a pin from an old version of a file
+	/// Change set item for releasing a pin from an old version of a file.  The values it was exported
+	/// with stay available after an import has pointed it at another object.
 	/// </summary>
 	[Serializable]
 	class ChangeSetItem_Unpin_ImpExp : ChangeSetItem_Unpin, IChangeSet_ImpExp
@@ -21,6 +22,19 @@
 		private object _tag;
 		private string _strObjPath = string.Empty;
 
+		// The values held before the first change through a setter.  Only meaningful while
+		// _bExportedKept is true; kept in memory only and never part of a stream.
+		[NonSerialized]
+		private bool _bExportedKept;
+		[NonSerialized]
+		private string _strExportedRepositoryPath;
+		[NonSerialized]
+		private long _nExportedObjID;
+		[NonSerialized]
+		private long _nExportedVersion;
+		[NonSerialized]
+		private long _nExportedObjVerID;
+
 		/// <summary>
 		/// objVerID goes to the base class, while objID and objVersion are kept here, so they are
 		/// written by this class and not by the base.
@@ -38,25 +52,25 @@
 		public string RepositoryPath
 		{
 			get { return _repositoryPath; }
-			set { _repositoryPath = value; }
+			set { KeepExported(); _repositoryPath = value; }
 		}
 
 		public long ObjID
 		{
 			get { return _nObjID; }
-			set { _nObjID = value; }
+			set { KeepExported(); _nObjID = value; }
 		}
 
 		public long Version
 		{
 			get { return _nObjVersion; }
-			set { _nObjVersion = value; }
+			set { KeepExported(); _nObjVersion = value; }
 		}
 
 		public long ObjVerID
 		{
 			get { return _objVerID; }
-			set { _objVerID = value; }
+			set { KeepExported(); _objVerID = value; }
 		}
 
 		#region IChangeSet_ImpExp Members
@@ -88,8 +102,66 @@
 
 
 		#endregion //IChangeSet_ImpExp Members
+
+		#region Exported values
+
+		// Until a setter is used, the current values are the exported ones.
+
+		public string ExportedRepositoryPath
+		{
+			get { return _bExportedKept ? _strExportedRepositoryPath : _repositoryPath; }
+		}
+
+		public long ExportedObjID
+		{
+			get { return _bExportedKept ? _nExportedObjID : _nObjID; }
+		}
+
+		public long ExportedVersion
+		{
+			get { return _bExportedKept ? _nExportedVersion : _nObjVersion; }
+		}
+
+		public long ExportedObjVerID
+		{
+			get { return _bExportedKept ? _nExportedObjVerID : _objVerID; }
+		}
+
+		/// <summary>
+		/// Puts the exported values back, so that the item can be used for another import.
+		/// </summary>
+		public void RestoreExported()
+		{
+			if (!_bExportedKept)
+				return;
+
+			_repositoryPath = _strExportedRepositoryPath;
+			_nObjID = _nExportedObjID;
+			_nObjVersion = _nExportedVersion;
+			_objVerID = _nExportedObjVerID;
+			_bExportedKept = false;
+		}
+
+		/// <summary>
+		/// Called by the setters before they assign; only the first call keeps the values.
+		/// </summary>
+		private void KeepExported()
+		{
+			if (_bExportedKept)
+				return;
+
+			_strExportedRepositoryPath = _repositoryPath;
+			_nExportedObjID = _nObjID;
+			_nExportedVersion = _nObjVersion;
+			_nExportedObjVerID = _objVerID;
+			_bExportedKept = true;
+		}
+
+		#endregion //Exported values
+
 		/// <summary>
 		/// Writes the object ID and version as Int64 values, then TxItem as an Int32, then ObjPath.
+		/// These are the current values; the exported ones are not written.
 		/// </summary>
 		protected override void WriteMemberData(BinaryWriter bw, ushort version)
 		{
@@ -113,6 +185,9 @@
 			_nObjVersion = br.ReadInt64();
 			_nTxItem = br.ReadInt32();
 			_strObjPath = br.ReadString();
+
+			// what has just been read is what was exported
+			_bExportedKept = false;
 		}
 
 		/// <summary>
@@ -127,12 +202,19 @@
 		}
 
 		/// <summary>
-		/// Tag is not copied into the clone.
+		/// Tag is not copied into the clone; the exported values are.
 		/// </summary>
 		public override ChangeSetItem Clone()
 		{
-			return new ChangeSetItem_Unpin_ImpExp(_nTxItem, _time, _nObjID, _comment, _properties, _nObjVersion, _objVerID,
+			ChangeSetItem_Unpin_ImpExp item =
+				new ChangeSetItem_Unpin_ImpExp(_nTxItem, _time, _nObjID, _comment, _properties, _nObjVersion, _objVerID,
 				_repositoryPath, _strObjPath);
+			item._bExportedKept = _bExportedKept;
+			item._strExportedRepositoryPath = _strExportedRepositoryPath;
+			item._nExportedObjID = _nExportedObjID;
+			item._nExportedVersion = _nExportedVersion;
+			item._nExportedObjVerID = _nExportedObjVerID;
+			return item;
 		}
 	}
 }
